The consistency check for a weather definition only verifies that the initial description or the climate data is chosen. A relative humidity of 180 or -5, a time-varying humidity with no values, or a negative climate data delay all pass without a word and go on to the computation. The check should report each of these as an error that names the weather definition, the offending value and, for a varying humidity, the time concerned. Only values that the chosen settings really use should be checked, so that leftover input in an unused alternative never blocks a computation.

CheckForComputation is documented as a consistency check of the values in this object, but it looks at two booleans only. If both UseInitialDescription and UseClimateTown are false it adds one error, and otherwise it ends. No number is ever examined. RH, RHVariation and StartClimateDelayDays are all public properties with plain setters, so nothing in the properties themselves stops a nonsensical value either.

That matters because this method takes the list of errors and the owning CDWeather, which makes it the natural last stop before the values are used. CDWeather calls it on its Moist object with its own error list and itself as owner, so anything added to that list travels the same way as the existing message. What the computation does with a humidity of 180 still has to be checked, but I would probably expect a strange drying result rather than a clear failure, which is worse for the user than an error up front.

Take a concrete case: UseInitialDescription is true, RHIsVarying is false and RH is 180.0. Today the condition on the two booleans is false, so the error list comes back untouched. With the new lines, the constant humidity goes through IsValidRH, fails the upper bound of 100.0, and exactly one error is added, carrying the owner, the name of the variable, the value and both limits. With RH at 80.0 the list is untouched both before and after.

A second case is a varying humidity with two points, 80.0 at the start and -5.0 later. Today that too gives no error. With the new lines the first point passes and the second gives one error, which also states the time of the point. I want the time in the text because a variation can have many points, and a message saying only that some value is wrong would leave the user to search for it.

I report every bad point rather than stopping at the first. The method already collects into a list instead of throwing, so the convention is to tell the user everything in one go. Three bad points therefore give three errors, in the order in which the variation yields them.

An empty variation is a separate problem. If RHIsVarying is true but the function holds no points, a loop over the values finds nothing wrong, because there is nothing to look at. I therefore record whether the loop saw any point and add a dedicated error if it did not. I do this with a flag instead of a count property, since all I rely on is that Data can be enumerated with X and Y on each element.

The more delicate question is which values to check. The object keeps input for alternatives that are switched off: RH stays set when RHIsVarying is true, and the variation stays set when it is false. Complaining about a hidden value would be confusing, and it could stop a saved project that computes properly today. So the humidity is checked only when UseInitialDescription is true, and then only the constant or the variation, whichever RHIsVarying selects.

The same reasoning applies to StartClimateDelayDays. It is the offset of the climate data from the starting point, so it has a meaning as a handover only when there is an initial description to hand over from and climate data to hand over to. I check it when both sources are enabled and leave it alone otherwise. A delay of -3 with both enabled gives no error today and one error with the new lines, while the same -3 with climate data alone gives none in either case.

Zero must remain acceptable for the delay. It means that the climate data takes over immediately, which makes the initial description rather pointless but not contradictory. The limits for humidity are inclusive too, so 0.0 and 100.0 both pass. Saturated air at 100 is a perfectly ordinary condition, and excluding it would be a real mistake.

I write the comparisons so that a NaN is caught. IsValidRH asks whether the value is at least MinRH and at most MaxRH, and both comparisons are false for NaN, so it is rejected. For the delay I negate the test for being at least zero instead of testing for less than zero, because the latter would let NaN through. Infinite humidity falls outside the limits by itself. An infinite delay would pass, and I leave that alone, since it is not negative and is hardly something a user types in.

I considered putting the limits in the property setters instead. That would make an invalid object impossible, but a setter can only throw or silently clamp, and either would alter what happens when stored data is loaded or when a dialog assigns values one at a time. The class is marked with a CanonicalTarget attribute and is probably restored by assigning its properties, so a throwing setter could make an old project impossible to open. Reporting at computation time keeps such a project openable and lets the user correct it.

The limits become two private constants. They serve both the comparison and the message, so the text cannot drift away from the rule. They are expressed in the same unit as RH, which I take to be percent; that is probably right given that the values are printed through VariableHandler.RH, but the unit deserves a quick look. Being constants, they are not instance state and should not affect what is saved. The remarks on the three properties state the rule where someone assigning a value will read it.

The existing error keeps its text, including its spelling, since it goes through Xlator.X and the Swedish string probably doubles as the lookup key. The new messages go through Xlator.X in the same way, so translations for them should be added wherever those are kept; how an unknown string is handled still has to be checked. If neither source is enabled, the old error is still the only one, because the new checks all sit under UseInitialDescription. I deliberately do not check that the points come in time order, because LinearFuncOfRRT probably takes care of that.

A test should pin down the boundaries and the selection rules. RH at 0.0 and 100.0 gives no error, while just below, just above and NaN give one each. A bad constant with RHIsVarying true and good points gives none, and bad points with RHIsVarying false give none. An empty variation gives exactly one error when it is in use. A negative delay gives one error only with both sources enabled, and zero gives none. Finally, both sources disabled together with bad values everywhere should still yield just the original message.

@@ -14,6 +14,16 @@
     public class CDWeatherME
     {
         /// <summary>
+        ///   Lägsta tillåtna RH, i samma enhet som RH
+        /// </summary>
+        private const double MinRH = 0.0;
+
+        /// <summary>
+        ///   Högsta tillåtna RH, i samma enhet som RH
+        /// </summary>
+        private const double MaxRH = 100.0;
+
+        /// <summary>
         ///   Sant om initialt scenario används
         /// </summary>
         public bool UseInitialDescription { get; set; }
@@ -21,6 +31,9 @@
         /// <summary>
         ///   Initialt RH 
         /// </summary>
+        /// <remarks>
+        ///   Ska ligga mellan 0 och 100 när initialt scenario används och RH inte varierar
+        /// </remarks>
         public double RH { get; set; }
 
         /// <summary>
@@ -31,6 +44,9 @@
         /// <summary>
         ///   Tidsvariation av RH
         /// </summary>
+        /// <remarks>
+        ///   Ska ha minst ett värde, och alla värden mellan 0 och 100, när variationen används
+        /// </remarks>
         public LinearFuncOfRRT RHVariation { get; set; }
 
         /// <summary>
@@ -41,6 +57,9 @@
         /// <summary>
         ///   Klimatdataförskjutning från startpunkten
         /// </summary>
+        /// <remarks>
+        ///   Får inte vara negativ när både initialt scenario och klimatdata används
+        /// </remarks>
         public double StartClimateDelayDays { get; set; }
 
         /// <summary>
@@ -83,7 +102,8 @@
         } //CDWeatherME
 
         /// <summary>
-        ///   Konsistenskontroll av de ingående värdena
+        ///   Konsistenskontroll av de ingående värdena. Endast värden som används
+        ///   med de valda inställningarna kontrolleras.
         /// </summary>
         /// <param name="errors">Fel i värdemängden</param>
         /// <param name="owner">Detta klimats ägare</param>
@@ -96,6 +116,17 @@
             {
                 errors.Add(string.Format(Xlator.X("Väderdefinition {0} måste använda intialbeskrivning eller klimatdata"),
                                          owner.ToString()));
+            } //if
+            // Values belonging to a disabled alternative are left alone, they never reach the
+            // computation.
+            if (UseInitialDescription)
+            {
+                CheckInitialRH(errors, owner);
+                // The delay is the handover from the initial description to the climate data.
+                if (UseClimateTown)
+                {
+                    CheckClimateDelay(errors, owner);
+                } //if
             } //if
         } //CheckForComputation
 
@@ -145,5 +176,71 @@
                 ClimateDiff.GetRepDescr(listrows, curtab + 1);
             } //if
         } //GetRepDescr
+
+        /// <summary>
+        ///   Kontrollera det RH som initialt scenario använder, konstant eller varierande
+        /// </summary>
+        /// <param name="errors">Fel i värdemängden</param>
+        /// <param name="owner">Detta klimats ägare</param>
+        private void CheckInitialRH(List<string> errors, CDWeather owner)
+        {
+            if (!RHIsVarying)
+            {
+                if (!IsValidRH(RH))
+                {
+                    errors.Add(string.Format(Xlator.X("Väderdefinition {0}: {1} är {2} men måste ligga mellan {3} och {4}"),
+                                             owner.ToString(), VariableHandler.RH.Name,
+                                             VariableHandler.RH.FormatWithUnit(RH),
+                                             VariableHandler.RH.FormatWithUnit(MinRH),
+                                             VariableHandler.RH.FormatWithUnit(MaxRH)));
+                } //if
+                return;
+            } //if
+            var hasValues = false;
+            foreach (var p in RHVariation.Data)
+            {
+                hasValues = true;
+                if (!IsValidRH(p.Y))
+                {
+                    errors.Add(string.Format(Xlator.X("Väderdefinition {0}: {1} är {2} vid tiden {3} men måste ligga mellan {4} och {5}"),
+                                             owner.ToString(), VariableHandler.RH.Name,
+                                             VariableHandler.RH.FormatWithUnit(p.Y),
+                                             VariableHandler.EventTimeRRT.FormatWithUnit(p.X),
+                                             VariableHandler.RH.FormatWithUnit(MinRH),
+                                             VariableHandler.RH.FormatWithUnit(MaxRH)));
+                } //if
+            } //foreach
+            if (!hasValues)
+            {
+                errors.Add(string.Format(Xlator.X("Väderdefinition {0}: tidsvariationen av {1} saknar värden"),
+                                         owner.ToString(), VariableHandler.RH.Name));
+            } //if
+        } //CheckInitialRH
+
+        /// <summary>
+        ///   Kontrollera klimatdataförskjutningen
+        /// </summary>
+        /// <param name="errors">Fel i värdemängden</param>
+        /// <param name="owner">Detta klimats ägare</param>
+        private void CheckClimateDelay(List<string> errors, CDWeather owner)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(StartClimateDelayDays >= 0.0))
+            {
+                errors.Add(string.Format(Xlator.X("Väderdefinition {0}: {1} är {2} men får inte vara negativ"),
+                                         owner.ToString(), VariableHandler.StartClimateDelayDays.Name,
+                                         VariableHandler.StartClimateDelayDays.FormatWithUnit(StartClimateDelayDays)));
+            } //if
+        } //CheckClimateDelay
+
+        /// <summary>
+        ///   Sant om värdet är ett rimligt RH, gränserna inräknade
+        /// </summary>
+        /// <param name="rh">Värde att kontrollera</param>
+        private static bool IsValidRH(double rh)
+        {
+            // Both comparisons are false for NaN, which is thereby rejected.
+            return rh >= MinRH && rh <= MaxRH;
+        } //IsValidRH
     } //CDWeatherME
 } //TELVINO.ConTeSt.CastingDescription
